When a player explosion touches the planet, it always costs exactly five shots and always shows the friendly-fire notification. The amount is fixed in the code, so designers can't soften the punishment for easier waves or switch it off for a practice mode without editing the script. We want the friendly-fire shot cost to be a setting on the explosion, defaulting to five. A value of zero should mean planet hits are harmless: no shots lost and no notification. Existing scenes and prefabs must keep behaving exactly as they do today.

Today the planet branch of OnTriggerEnter2D runs only when the collider's tag is "planet" and isPlayerExplosion is true. It then calls TriggerFriendlyFireNotification, subtracts a literal 5 from the GameplayManager's shotsRemaining, clamps the result at -1 and refreshes the ammo HUD. The header comment says the same thing in plain words: touching the planet costs five shots. So the size of the penalty, and whether there is one at all, is fixed in code, even though several other numbers that shape this explosion are public fields set from outside: explosionScaleReset, explosionScaleSpeed, explosionRotateSpeed and maxExplosionSize.

The fix that fits the class is one more public field next to those controls. I'll call it friendlyFireShotPenalty, give it an initialiser of 5, and use it in place of the literal. I considered a separate bool to turn friendly fire on or off. It would add a second setting that does little more than the first, and it would allow a confusing state where the penalty is zero but the flag is still on. Letting zero mean "off" keeps it to one knob. Because a scene or prefab can hold any integer, I'll treat negative values as zero with Mathf.Max. Otherwise a negative penalty would quietly hand out extra shots, and a penalty should never work as a reward.

When the effective penalty is zero, the whole response has to be skipped, not only the subtraction. If the notification still fired, the player would be told they were punished when nothing happened. The HUD refresh would also be a wasted call. So the notification, the subtraction, the clamp and the ammo refresh all move inside an if (shotPenalty > 0) block. Guarding only the arithmetic would leave the notification misleading.

The clamp at -1 stays exactly as it is. The existing comment explains that WaveController's scoring treats -1 as the end of the ammo count and gives no ammo bonus for it. Changing that floor would touch a contract outside this class, and this feature has no reason to. With a smaller penalty the clamp simply fires less often. Starting from 0 shots with a penalty of 1 gives -1 directly. Starting from -1 with any positive penalty drops below -1 and is pulled back to -1.

Some examples. Under the current lines, a player explosion that hits the planet with 3 shots left gives 3 - 5 = -2, clamped to -1, plus the notification. Under the new lines with the default penalty, the result is the same: 3 - 5 = -2, clamped to -1, notification shown. With friendlyFireShotPenalty set to 2 and 4 shots left, the player ends on 2 shots and still sees the notification. With the penalty set to 0, or to -3, shotsRemaining stays at 4, no notification appears, and the HUD is not refreshed.

Compatibility comes from the initialiser. The scene setup code adds the component with AddComponent and then sets the scale, speed, rotation and prefab fields, but not this one. It therefore gets 5 and behaves exactly as today. Prefabs and scenes already serialised with this component probably lack the new field as well. Unity should then fall back to the field initialiser on load, so they should also keep the five-shot cost, though that is worth checking in the editor once. ActivateExplosion's signature does not change, so the player missile's call that passes its colour, position and ownership flag compiles and works as before.

Explosions not owned by the player remain untouched. The planet condition still requires isPlayerExplosion, and the new check sits inside that branch. The enemy-kill path above it, with its multiplier, scoring, effect and audio, is a separate block and has nothing to do with friendly fire, so it stays as it is.

Two comments need updating so they don't become false. The header currently says touching the planet costs five shots. It should say the cost comes from the new setting, defaults to five, and that zero disables it. The inline comment in the planet branch says friendly fire "removes five shots". It should describe the configured penalty, keep the worked example tied to the default of five, and keep the note about -1 and the ammo bonus. The new field gets its own summary in the file's triple-slash style under a "Friendly Fire Controls" heading, matching the other grouped sections.

Tests should pin down five things. A default-configured player explosion hitting the planet with 3 shots leaves -1. A penalty of 2 with 4 shots leaves 2. A penalty of 0 leaves shotsRemaining unchanged and does not trigger the notification. A negative penalty behaves the same as 0 and never increases the shot count. A non-player explosion touching the planet should still change nothing, whatever the penalty is.

One thing I'll leave alone is when the penalty is read. It is read at the moment of contact rather than cached in Start or ActivateExplosion. That way a designer or a game mode can change it between waves and the next hit uses the new value, which matches how shotsRemaining itself is read fresh from the GameplayManager each time.

@@ -4,7 +4,8 @@
  * its colour and owner. Update grows it until explosionScale reaches maxExplosionSize, then fades
  * its alpha to zero, and ResetExplosion ends the cycle. While a player-owned explosion is active,
  * its trigger resets each enemy missile or UFO it touches and scores it with a multiplier that
- * rises per hit. Touching the planet costs five shots.
+ * rises per hit. Touching the planet costs friendlyFireShotPenalty shots (five by default); a
+ * penalty of zero makes planet hits harmless.
  */
 using UnityEngine;
 
@@ -52,6 +53,16 @@
     private GameObject enemyExplosionEffectObject;
     public GameObject enemyExplosionEffectPrefab;
 
+    /// <summary>
+    /// Friendly Fire Controls
+    /// </summary>
+    /// <summary>
+    /// Shots removed when a player explosion touches the planet. Set to 0 to turn friendly fire
+    /// off: no shots are taken and no friendly-fire notification is shown. Negative values are
+    /// treated as 0, so a planet hit can never give shots back.
+    /// </summary>
+    public int friendlyFireShotPenalty = 5;
+
     void Start()
     {
         /// Initial Settings
@@ -149,16 +160,22 @@
         /// Trigger the Response if Explosion (from Player) hits Planet
         if (collision.gameObject.tag == "planet" && isPlayerExplosion == true)
         {
-            // Friendly fire removes five shots, clamped at -1. For example, 3 shots become -2 and
-            // then -1. WaveController's scoring treats -1 as the end of the ammo count, so no ammo
-            // bonus is given.
-            HUDManagerObject.GetComponent<HUD_Manager>().TriggerFriendlyFireNotification();
-            GameplayManagerObject.GetComponent<GameplayManager>().shotsRemaining -= 5;
-            if (GameplayManagerObject.GetComponent<GameplayManager>().shotsRemaining < -1)
-            {
-                GameplayManagerObject.GetComponent<GameplayManager>().shotsRemaining = -1;
-            }
-            HUDManagerObject.GetComponent<HUD_Manager>().RefreshAmmo_UI(GameplayManagerObject.GetComponent<GameplayManager>().shotsRemaining);
+            // A penalty of 0 (or below) turns friendly fire off: no shots are taken and no
+            // notification is shown.
+            int shotPenalty = Mathf.Max(friendlyFireShotPenalty, 0);
+            if (shotPenalty > 0)
+            {
+                // Friendly fire removes shotPenalty shots, clamped at -1. For example, with the
+                // default penalty of 5, 3 shots become -2 and then -1. WaveController's scoring
+                // treats -1 as the end of the ammo count, so no ammo bonus is given.
+                HUDManagerObject.GetComponent<HUD_Manager>().TriggerFriendlyFireNotification();
+                GameplayManagerObject.GetComponent<GameplayManager>().shotsRemaining -= shotPenalty;
+                if (GameplayManagerObject.GetComponent<GameplayManager>().shotsRemaining < -1)
+                {
+                    GameplayManagerObject.GetComponent<GameplayManager>().shotsRemaining = -1;
+                }
+                HUDManagerObject.GetComponent<HUD_Manager>().RefreshAmmo_UI(GameplayManagerObject.GetComponent<GameplayManager>().shotsRemaining);
+            }
         }
     }
 
